A script driving the host can only pass time with a fixed number of seconds. To act once an object has turned up in the scene, or once one has gone, its author has to guess a delay: too short and the next command misses, too long and every run drags. Please add two commands, `until <seconds> <name>` and `while <seconds> <name>`, which let the game run until an active scene object of that name exists, or until none does, for at most the given time. Say so when the time runs out. `wait` must behave as it does now.

The only way to let the game run on is Wait. It takes Time.time, adds the seconds, and steps frames of 1/FrameRate until that end is reached or a quit is requested. Nothing the game does in the meantime, short of quitting, can shorten it. A script that wants to act when something appears must therefore turn an event into a number of seconds, and that number is a guess about load times, animations and spawn timers.

A guess fails in both directions. Wait also sleeps whenever game time runs ahead of the stopwatch, so a generous guess costs real seconds on every run, not just simulated ones. A tight guess lets the following command run before its object is there. What the script author really has is a condition plus an upper bound, and that is what the new commands should take.

I want two commands, because appearing and disappearing are equally common things to wait for: a spawned object on one side, a loading screen or a finished effect on the other. They differ only in whether the object should be present, so one method serves both with a flag. The seconds come first in the argument because scene object names can contain spaces; everything after the first space is then the name, with no quoting needed. The limit is mandatory, since a script stuck forever on a misspelt name is worse than one that says it gave up.

The pacing should not be copied. The frame loop, the small tolerance of 1e-4 at the end and the sleep that keeps to real time belong together, and a second loop would sooner or later drift from the first. So I give the loop a condition to ask before each frame, and leave the public Wait(float) as a thin call with a condition that never holds. I append the condition to the existing while test with an and, rather than turning the test round into early returns. That way the time and quit comparisons stay exactly as written, even for an odd value such as NaN, where today's loop simply does not start.

Take a clock at 10 and an object called Boss that becomes active at about 11.2. Today `wait 5` sets the end at 15 and runs to it, whenever Boss turns up. With the new command, `until 5 Boss` asks before each frame, finds Boss in the first check after it appears, and hands over to the next command at about 11.2. If Boss never comes, the loop runs to the same end of 15 and the host prints `until: no active object Boss after 5 s`. `while 5 Boss` is the mirror image: it ends at once if there is no Boss, and otherwise prints `while: still an active object Boss after 5 s` if it outlasts the limit.

The loop does not ask the condition again once the time is up, because the time comparison comes first. An object that arrives in the very last frame would then be reported as missing, so the command looks at the scene once more before it complains. This also gives `until 0 Boss` a sensible meaning: no frame is stepped, and the host says whether Boss is there right now. If the game asks to quit during the wait, I print nothing, as the limit was not what ended it.

For what counts as present I follow the scene listing, which descends only into children whose activeSelf is set. The search walks from the active roots in the same way, so a name the listing prints is a name these commands can find, and an object under an inactive parent does not count. Names are compared exactly, including case. UI objects, which `ui` and `click` deal with, are a separate world and stay out of this; the comment at the top should say that the name is that of a scene object.

A malformed limit needs no handling of its own: float.Parse throws just as it does for `wait`, within the same try block. A missing name is different, since `until 5` would otherwise fail in a confusing way on the split, so it gets a short message and no frames pass. Success stays silent, so output only appears when something needs attention.

Existing use must hold. Tests run `wait 1` and expect false from it after an exit, and that still follows from the unchanged quit check in Run's return. New tests should pin down an object that appears midway, with Time.time well short of the limit afterwards; one that never appears, with its message; a child under an inactive parent; a name with a space; and `while` on a name that is already absent, which should step no frame at all.

@@ -1,4 +1,6 @@
-// The typed commands of the host, one a line: wait, ui, scene, click, tap, native, pause, resume, gui, quit.
+// The typed commands of the host, one a line: wait, until, while, ui, scene, click, tap, native, pause, resume, gui, quit.
+// until and while take "<seconds> <name>": frames pass until an active scene object of that name is there (until)
+// or none is any more (while), for at most that many seconds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,8 @@
                 {
                     case "": break;
                     case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                    case "until": WaitFor(cmd, arg, true); break;
+                    case "while": WaitFor(cmd, arg, false); break;
                     case "ui": Console.Out.Write(StageRuntime.Dump()); break;
                     case "scene": Console.Out.Write(Scene()); break;
                     case "click": if (!StageRuntime.Click(arg)) Console.Out.WriteLine("click: no visible object " + arg); break;
@@ -41,14 +45,36 @@
         // Frames of 1/FrameRate seconds, kept to real time, so the game's own clocks (DateTime.Now) move with them.
         public static void Wait(float seconds)
         {
+            Wait(seconds, () => false);
+        }
+
+        // The same, but over early once done holds; it is asked before each frame.
+        static void Wait(float seconds, Func<bool> done)
+        {
             float start = Time.time, end = start + seconds;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (Time.time < end - 1e-4f && !EngineLoop.QuitRequested)
+            while (Time.time < end - 1e-4f && !EngineLoop.QuitRequested && !done())
             {
                 EngineLoop.Step(1f / EngineLoop.FrameRate);
                 long ahead = (long)((Time.time - start) * 1000) - clock.ElapsedMilliseconds;
                 if (ahead > 0) System.Threading.Thread.Sleep((int)ahead);
             }
+        }
+
+        // The until (present) and while (not present) commands. The seconds come first, as a name may hold spaces.
+        static void WaitFor(string cmd, string arg, bool present)
+        {
+            int space = arg.IndexOf(' ');
+            if (space < 0)
+            {
+                Console.Out.WriteLine(cmd + ": needs seconds and an object name");
+                return;
+            }
+            string limit = arg.Substring(0, space), name = arg.Substring(space + 1).Trim();
+            Wait(float.Parse(limit, CultureInfo.InvariantCulture), () => IsActive(name) == present);
+            // Looked at once more, since the last frame may have brought the change.
+            if (EngineLoop.QuitRequested || IsActive(name) == present) return;
+            Console.Out.WriteLine(cmd + ": " + (present ? "no" : "still an") + " active object " + name + " after " + limit + " s");
         }
 
         // The Android side's message to SDKWrapper.MessageHandler.
@@ -77,5 +103,19 @@
             sb.Append('\n');
             foreach (Transform child in t) if (child.gameObject.activeSelf) Scene(child, depth + 1, sb);
         }
+
+        // Whether an object of exactly this name is among those that Scene lists.
+        static bool IsActive(string name)
+        {
+            foreach (var root in EngineLoop.Roots) if (root.activeSelf && IsActive(root.transform, name)) return true;
+            return false;
+        }
+
+        static bool IsActive(Transform t, string name)
+        {
+            if (t.name == name) return true;
+            foreach (Transform child in t) if (child.gameObject.activeSelf && IsActive(child, name)) return true;
+            return false;
+        }
     }
 }
